CustomPolygon keeps drawing from the outline it saw when Awake ran. Setup code that adds the component and then assigns its points gets random points from the default triangle instead, with no error. The same happens when an entry is altered in place, or when the object is moved, rotated or scaled later: draws still land in the old area. GetRandomPointInPoly should always return a point inside the polygon as its points and transform stand at the time of the call. The points field must stay a plain public array, and an unchanged polygon should not be triangulated again on each draw.

The weighted triangle list is filled in exactly one place, Awake, and GetRandomPointInPoly goes straight to picking a triangle from it. The corners in that list are world positions, because CreateTrianglesWithoutWeights runs every point through transform.TransformPoint while building it. So both the points array and the object's placement are frozen at the moment Awake runs, and nothing later refreshes them. The header comment states the Awake dependency, but it doesn't warn that later changes are ignored.

That matters because of how the component is used. SceneWorld calls AddComponent for a CustomPolygon and assigns points on the result. On an active object Unity runs Awake inside AddComponent, so the triangles are already built from the default array before the assignment happens. Whether that object is active at that moment still has to be checked, but the component shouldn't depend on it. AIGroupCustomPolygon takes its cast points from GetRandomPointInPoly, so a stale outline probably means it looks for spawn positions in the wrong place.

Take a component on an untransformed object at the origin, with the default outline whose z values run from -3 to 2. Code then assigns a square with corners (10, 0, 10), (20, 0, 10), (20, 0, 20) and (10, 0, 20). Today every draw still comes from the default triangle, with x between -2 and 3, and never touches the square. With the new lines the first draw finds four corners where the cached outline has three, rebuilds, and returns a point with x and z between 10 and 20. Moving is the second case: if the default polygon goes from the origin to (100, 0, 0) after Awake, draws today keep x between -2 and 3, and afterwards they have x between 98 and 103.

Building lazily on the first draw instead of in Awake would cover the assignment right after AddComponent, but it would only shift the freeze to a later moment; a second assignment or a move would be missed again. Turning points into a property with a setter would catch reassignment but not a change to a single array element, nor a move, and it would put the inspector's serialized data at risk. Rebuilding on every draw would be correct but would repeat the triangulation for an outline that hardly ever changes.

So I compare what the triangles really depend on: the world-space corners. UpdateTriangles computes them, returns early if triangles exist and the corners equal the remembered ones in order, and otherwise stores the new corners and rebuilds. One comparison covers a new array, an element changed in place, a different point count and any transform change. SequenceEqual comes from System.Linq, which the file already imports, and it compares the vectors exactly, so even a tiny move counts. The price is one small array and a pass over the points per draw, which is modest for a hand-placed outline.

CreateTrianglesWithoutWeights should then read its corners from the stored array rather than transform the points a second time. That way the values compared and the values used can't drift apart. The index triples keep their meaning, since the corners are in the same order as points, but the comment there has to say which array they index.

Awake keeps building the triangles, so a scene-placed polygon still does that work at load, and a polygon nobody touches keeps its list for every draw. One side effect is welcome: a draw made before Awake has run, when the list is still null, now builds it first. The header sentence about only working after Awake becomes false, so it needs rewriting. Callers that move the object will see draws follow it, which is the intended difference.

A test should add the component to an active object, assign the square afterwards, and check that many draws fall inside it. It should then change one corner in place, and separately move, rotate and scale the transform, checking the draws against the new world outline each time. A polygon left alone should keep returning points inside its original outline.

@@ -1,7 +1,8 @@
 /*
- * Picks uniformly random points inside a polygon built from the points array. Awake triangulates
- * the outline once and caches each triangle with a cumulative area weight, so GetRandomPointInPoly
- * only works after Awake has run. Each draw chooses a triangle with probability proportional to
+ * Picks uniformly random points inside a polygon built from the points array. The outline is
+ * triangulated in Awake, and again on any draw that finds its world-space corners changed. Each
+ * triangle is cached with a cumulative area weight, so points and the transform may change at any
+ * time. Each draw chooses a triangle with probability proportional to
  * its area, then a uniform point inside it, which makes the result uniform over the whole polygon.
  */
 using System;
@@ -50,16 +51,23 @@
 	/// Each entry's Weight is the running sum of area fractions up to and including that triangle.
 	/// </summary>
 	private List<Triangle> _triangles;
+	
+	/// <summary>
+	/// World-space corners that _triangles was built from, in the same order as points.
+	/// </summary>
+	private Vector3[] _corners;
 
 
 	private void Awake()
 	{
-		_triangles = GetWeightedTriangles();
+		UpdateTriangles();
 	}
 
 
 	public Vector3 GetRandomPointInPoly()
 	{
+		UpdateTriangles();
+		
 		var triangle = GetRandomTriangle();
 		return RandomPointInTriangle(triangle);
 	}
@@ -138,12 +146,12 @@
 		var triangleIndices = GetTriangleIndices();
 		var triangles = new List<Triangle>();
 
-		// Indices come in threes, one triple per triangle, each pointing into points.
+		// Indices come in threes, one triple per triangle, each pointing into _corners.
 		for (var i = 0; i < triangleIndices.Length; i += 3)
 		{
-			var pointA = transform.TransformPoint(points[triangleIndices[i]].position);
-			var pointB = transform.TransformPoint(points[triangleIndices[i + 1]].position);
-			var pointC = transform.TransformPoint(points[triangleIndices[i + 2]].position);
+			var pointA = _corners[triangleIndices[i]];
+			var pointB = _corners[triangleIndices[i + 1]];
+			var pointC = _corners[triangleIndices[i + 2]];
 
 			var triangle = new Triangle
 			{
@@ -203,6 +211,27 @@
 	}
 
 
+	private void UpdateTriangles()
+	{
+		var corners = GetCorners();
+
+		// Comparing corners catches a new array, an entry changed in place and a moved transform.
+		if (_triangles != null && corners.SequenceEqual(_corners))
+		{
+			return;
+		}
+
+		_corners = corners;
+		_triangles = GetWeightedTriangles();
+	}
+
+
+	private Vector3[] GetCorners()
+	{
+		return points.Select(x => transform.TransformPoint(x.position)).ToArray();
+	}
+
+
 	private struct Triangle
 	{
 		public Vector3 A;
